Repeated build errors are only held back when they match the most recent error. As soon as two different errors are waiting or on screen together, the earlier one is forgotten. If it occurs again, it gets a second dialog, and closing either dialog lifts the protection for the other as well. Users then click through the same message several times. Please extend the suppression so that every error that is queued or showing is covered independently until its own dialog is done. Afterwards the same error must be able to appear again, and callers should need no changes.

The duplicate check rests on a single static integer, previousFullErrorTextHash. When an error arrives, its trace text is hashed. If the slot is non-zero and equal to that hash, the error is skipped with a log line; otherwise the slot is overwritten and a dialog goes onto the idle queue. When that dialog finishes, the finally block sets the slot to 0. This works as long as only one distinct error is outstanding, but one slot cannot remember two.

Take two failures whose trace texts are A and B, with hashes 5 and 9. A arrives, the slot goes from 0 to 5 and A is queued. B arrives, 5 is not 9, so the slot becomes 9 and B is queued. If A arrives again while its first dialog is still pending, the comparison is 9 against 5, so a second A dialog is queued. The clearing side has the same flaw: when the first A dialog closes, the slot becomes 0 although B may still be waiting, and a repeated B passes the check too.

What is needed is a record of everything outstanding, so I replace the integer with a set, PendingFullErrorTexts. HashSet.Add returns false when the entry is already there, which makes the check and the registration one operation under the existing lock. With the same sequence, the set holds A, then A and B; the second A makes Add return false and is skipped. When the first A dialog finishes, only A is removed, so a repeated B is still skipped while a new A can be shown again.

I store the trace texts rather than their hashes. A set of hashes would also fix the sequence above, but two different texts with the same hash would then hide one another, and with more entries outstanding that becomes slightly more likely. The text is already computed at that point, and only a handful of dialogs should probably ever be pending, so the memory is no concern. It also removes the special case where a text hashing to 0 is never suppressed, because no value has to mean "none" any more. I pass StringComparer.Ordinal to state that the match is exact.

Removal needs more care than before. The present reset is a plain integer write outside the lock, but a HashSet must not be modified while another thread calls Add. ShowErrorToUser can run on the caller's thread when there is no active form, so that overlap is possible. I therefore put the removal into a small synchronous helper, releaseFullErrorText, which takes the same lock. A separate method also keeps the lock scope, a ref struct, out of the async lambda, so nothing depends on how the language version treats such values there.

The removal stays in the finally block, so a dialog that fails to show still frees its text. One consequence deserves a check: an entry now lives until its own callback has run, whereas the old slot could also be overwritten by any different error. If the idle queue ever discarded work without running it, that one text would stay suppressed for the rest of the session. I expect the queue to run whatever it accepts, but this should be confirmed in its implementation.

The signature of ShowErrorToUser is untouched. MainHost passes just the exception, and BuildPublishUIController also passes forceShowLogForm by name; both keep compiling. A skipped repeat still drops its own forceShowLogForm, as it does now, because the dialog already queued keeps the callback it was given. The visible difference is fewer repeated dialogs when several distinct errors are outstanding. The comments that describe a hash have to change too, since they would otherwise be wrong.

A test should pin down the order A, B, A with nothing closed yet and expect two queued dialogs instead of three. It should then complete A and check that a further B is still skipped while a further A is queued. A third case should let showing the dialog throw and verify that the same text is accepted afterwards. The simple sequence of A twice, giving one dialog, must keep its present result.

@@ -2,11 +2,13 @@
  * Shows a build or publish error to the user on the UI thread, picking one of three paths: a
  * hosting-quota notice, a plain message box for render-script notifications, or the full
  * build-error component. The first two paths return at once. The full component is queued on the
- * idle queue, and a hash of the error's trace text, guarded by a lock, keeps an identical error
- * from being queued again while an earlier one is still pending or showing.
+ * idle queue, and a set of the trace texts of all outstanding errors, guarded by a lock, keeps an
+ * identical error from being queued again while an earlier one is still pending or showing, even
+ * when different errors arrived in between.
  */
 namespace NorvoFen.Main.BuildPublish.UserInformation;
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Blazored.Modal.Services;
 using NorvoFen.CommonInterfaces;
@@ -24,16 +26,28 @@
 static class BuildErrorComponentController
 {
     /// <summary>
-    /// Guards the read-compare-write of previousFullErrorTextHash, because ShowErrorToUser can run
-    /// on the caller's thread when there is no active form.
+    /// Guards every access to PendingFullErrorTexts, because ShowErrorToUser can run on the
+    /// caller's thread when there is no active form.
     /// </summary>
     static readonly Lock Lock = new Lock();
 
     /// <summary>
-    /// Hash of the trace text of the error dialog that is queued or showing; 0 means none is
-    /// pending. A text whose hash happens to be 0 is therefore never suppressed.
+    /// Trace texts of all error dialogs that are queued or showing. Each text stays in the set
+    /// until its own dialog is done, independently of the other entries.
     /// </summary>
-    static int previousFullErrorTextHash;
+    static readonly HashSet<string> PendingFullErrorTexts = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Allows an error with this trace text to be shown again. Kept as a separate synchronous
+    /// method so that the lock scope does not live inside an async lambda.
+    /// </summary>
+    static void releaseFullErrorText(string fullErrorText)
+    {
+        using (Lock.EnterScope())
+        {
+            PendingFullErrorTexts.Remove(fullErrorText);
+        }
+    }
 
     public static void ShowErrorToUser(Exception error, Action forceShowLogForm = null)
     {
@@ -96,23 +110,20 @@
             }
 
             BuildErrorMessageInfo errorMessageInfo = BuildErrorMessageInfoHelper.MakeErrorMessageInfo(error);
-            // Prefers the interpreter exception when there is one, so the trace and hash describe
+            // Prefers the interpreter exception when there is one, so the trace text describes
             // the script error rather than its wrapper.
             Exception exceptionForMessage = errorMessageInfo.Exception?.GetInterpreterException() ?? errorMessageInfo.Exception;
             string fullErrorText = Logger.MakeTraceMessage(exceptionForMessage);
             using (Lock.EnterScope())
             {
-                int fullErrorTextHash = fullErrorText.GetHashCode();
-                // Skips this error when the same trace text is already queued. For example, two
-                // failures with identical text arriving before the first dialog closes give only
-                // one dialog.
-                if (previousFullErrorTextHash != 0 && previousFullErrorTextHash == fullErrorTextHash)
+                // Skips this error when the same trace text is already queued or showing. For
+                // example, the failures A, B and A arriving before the first dialog closes give
+                // only two dialogs, one for A and one for B.
+                if (!PendingFullErrorTexts.Add(fullErrorText))
                 {
                     LogAndTraceHelper.LogInfo("Überspringe exakt gleiche Fehlermeldung und zeige Build-Error-Dialog nicht erneut an.");
                     return;
                 }
-
-                previousFullErrorTextHash = fullErrorTextHash;
             }
 
             MainHost.Instance.IdleQueueProcessor.AddAsync("Fehler anzeigen.", async () =>
@@ -126,9 +137,9 @@
                 }
                 finally
                 {
-                    // Cleared in finally, even if showing fails, so later errors, including the
-                    // same text, can be shown again.
-                    previousFullErrorTextHash = 0;
+                    // Released in finally, even if showing fails, so the same text can be shown
+                    // again later. Other errors that are still pending stay registered.
+                    releaseFullErrorText(fullErrorText);
                 }
             });
         }
